Resend is only covered for the emailed code. Nothing checks that pressing "Resend Code" with the SMS medium sends the text again, or that it repeats the stored code instead of issuing a new one. A regression in the SMS resend path would go unnoticed. Add a case for it, and make the gateway check reusable so both SMS tests read the gateway the same way.

The SMS test reads the gateway inline. It opens an HttpClient, fetches the gateway's /sms log and asserts that the text contains the mobile number followed by the "verification code is" body with the code from strTFACurrentCode. That assertion is a single Contains on a fixed JSON fragment. It answers "was this code texted at least once" and nothing more. A resend test has a different question. The code is already in the log from the sign-in, so Contains would pass even if the resend never reached the gateway. What the resend case needs is how many times the gateway has received that exact message, measured before and after the resend.

I move the gateway read into a small helper that returns that count. It runs Regex.Matches over the /sms body with the same fragment, escaped through Regex.Escape so that the whole fragment, quotes and code digits included, is matched as plain text. The SMS test then asserts the count is not zero. That is exactly as strict as its old Contains on the same string, so no check gets looser. The gateway URL and the message fragment now live in one place instead of in both SMS tests. I considered a helper that only returns the raw gateway text, but then each test would rebuild the JSON fragment, and a change in the message format would have to be made twice.

The new case follows the email resend test. It creates an SMS user, signs in, fetches the VerifyCode page so the code is generated and sent, and reads strTFACurrentCode. Then it takes the count, posts Verify with an empty code and "Resend Code", and asserts the count is exactly one higher. It also asserts that strTFACurrentCode is unchanged and that the same code still produces a redirect. Together these pin down that resend repeats the stored code rather than rotating it. The gateway probably keeps every message it receives, and the existing Contains against an accumulated log suggests that, so counting relative to "before" works even when earlier runs left messages behind.

Every user from User shares the mobile number 15550100. Another test may already have texted the same six digits to that number. The before/after difference absorbs that, because only the increase is asserted. If tests run in parallel, another SMS test could add its own message between the two reads. That only matters if its code is identical, which is unlikely enough to accept.

Take code 123456. Under the present lines, a resend that sends nothing still passes a Contains check, because the sign-in message with 123456 is already there. Under the new lines, suppose the count is 1 after sign-in. A working resend makes it 2 and the test passes. A silent resend leaves it at 1, and the test fails on Assert.Equal(2, 1).

@@ -50,6 +50,16 @@
             site.PostForm("/Account/VerifyCode?Provider=" + Uri.EscapeDataString(provider) + "&RememberMe=false&Company=demo", "/Account/VerifyCode",
                 "Provider", provider, "Code", code, "submit", submit, "RememberMe", "false", "RememberBrowser", remember ? "true" : "false", "Company", "demo");
 
+        /// <summary>
+        /// Counts the messages the SMS gateway has taken for the test mobile number whose body
+        /// carries the given code.
+        /// </summary>
+        static async Task<int> TextsWithCode(string code)
+        {
+            using (var gateway = new HttpClient())
+                return Regex.Matches(await gateway.GetStringAsync("http://127.0.0.1:8091/sms"), Regex.Escape("15550100\",\"From\":\"\",\"Body\":\"Your i21 verification code is " + code + "\"")).Count;
+        }
+
         [Fact]
         public async Task EmailedCodeSignsIn()
         {
@@ -76,8 +86,26 @@
                 // No mail carries the SMS code, so it is read from strTFACurrentCode after the
                 // VerifyCode page has been fetched.
                 var code = Site.Scalar("SELECT strTFACurrentCode FROM tblEMEntityCredential WHERE intEntityId = @p0", id).ToString();
-                using (var gateway = new HttpClient())
-                    Assert.Contains("15550100\",\"From\":\"\",\"Body\":\"Your i21 verification code is " + code + "\"", await gateway.GetStringAsync("http://127.0.0.1:8091/sms"));
+                Assert.NotEqual(0, await TextsWithCode(code));
+                Assert.Equal(HttpStatusCode.Redirect, (await Verify(site, "Phone Code", code)).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task ResendTextsTheStoredCodeAgain()
+        {
+            var name = User("SMS", out var id);
+            using (var site = new Site())
+            {
+                var login = await site.Login(name, "Secret-1");
+                await site.GetText(login.Headers.Location.OriginalString);
+                var code = Site.Scalar("SELECT strTFACurrentCode FROM tblEMEntityCredential WHERE intEntityId = @p0", id).ToString();
+                // The code is already at the gateway from the sign-in, so the resend is proved by
+                // one more message with the same code, and the stored code must not change.
+                var before = await TextsWithCode(code);
+                await Verify(site, "Phone Code", "", "Resend Code");
+                Assert.Equal(before + 1, await TextsWithCode(code));
+                Assert.Equal(code, Site.Scalar("SELECT strTFACurrentCode FROM tblEMEntityCredential WHERE intEntityId = @p0", id).ToString());
                 Assert.Equal(HttpStatusCode.Redirect, (await Verify(site, "Phone Code", code)).StatusCode);
             }
         }
